When committing the header/footer detail dialog fails because an image cannot be read, the dialog has already switched its setting type. A per-chapter edit without chapter entries is left as a whole-document edit, so the next attempt starts from a mode the user never chose. A rejected commit should leave the setting types as they were. Keep the saved UI data, the error message and successful commits unchanged.

updateHeaderFooterSettings resolves the setting type before it knows whether the commit is allowed. In per-chapter mode, when the side being edited has no chapter entries, m_headerFooterSettingType itself is switched to EntireDocument, and the resolved value is then stored in the attribute. Only after that does validateImage run. If it returns false, the success block is skipped and nothing takes the resolved types back; the method's summary even says they stay updated.

That matters because m_headerFooterSettingType is not scratch data. It is passed to saveUItoPrintSettings at the start of the next commit. The caller tests the returned bool in an if, so a false result probably keeps the dialog open for another try. On that try the UI would be saved as EntireDocument, although the user is still working per chapter, and that probably writes the slots into the whole-document area.

The tidy-looking alternative is to validate first and resolve afterwards, but validateImage picks the areas to check from HeaderSettingType and FooterSettingType, so they must hold the resolved values when it runs. Working with a local variable instead of the field would also change what the field holds after a successful commit, and other parts of the dialog may rely on that. So I remember the three values just before the fallback and put them back only when validation fails. Both attribute types are restored regardless of which side is edited; for the side that did not change this is a harmless assignment and avoids a second branch on the position.

Take a header edit with m_headerFooterSettingType at EveryChapter, zero EveryChapterHeaders, HeaderSettingType at EveryChapter, and an image in effect that does not decode. Today the method returns false with both the field and HeaderSettingType at EntireDocument. With the change it still returns false, but both are EveryChapter again. Now take a header edit that does have chapters, where HeaderSettingType was EntireDocument and the field is EveryChapter. Today a failure leaves HeaderSettingType at EveryChapter; afterwards it is back at EntireDocument, while the field is EveryChapter in both cases.

The UI data written by saveUItoPrintSettings is deliberately kept, since the user's input should survive a rejected commit, and the summary comment has to say so along with the new behaviour. An exception thrown during the commit is not covered: the restore belongs to the ordinary false result. A test should pin down that two failing commits in a row both start from EveryChapter, that HeaderSettingType and FooterSettingType match their values from before the resolution after a failure, and that a successful commit with no chapter entries still ends in EntireDocument. It still has to be checked that nothing run by the caller after a false result depends on the field having become EntireDocument; I expect not, since a rejected commit has no reason to change mode.

@@ -199,9 +199,9 @@
 
         /// <summary>
         /// Commits the dialog and returns false only when image validation fails. In that case, the
-        /// attribute's text/image content is not applied and no change command is issued. The
-        /// setting types and the UI data saved by saveUItoPrintSettings are still updated before
-        /// validation.
+        /// attribute's text/image content is not applied, no change command is issued, and the
+        /// setting types return to the values they had before they were resolved for this commit.
+        /// The UI data saved by saveUItoPrintSettings is kept.
         /// </summary>
         private bool updateHeaderFooterSettings()
         {
@@ -222,6 +222,12 @@
                 // read m_headerFooterAttribute afterwards.
                 saveUItoPrintSettings(m_commandParameter,
                     m_headerFooterSettingType, editorUtilityTargetRange);
+
+                // Remembers the setting types, because they are resolved below before the images
+                // are validated and must be put back if the validation fails.
+                var previousSettingType = m_headerFooterSettingType;
+                var previousHeaderSettingType = m_headerFooterAttribute.HeaderSettingType;
+                var previousFooterSettingType = m_headerFooterAttribute.FooterSettingType;
 
                 // In per-chapter mode, if the side being edited has no chapter entries, the mode
                 // falls back to EntireDocument. For example, a header edit with zero
@@ -273,7 +279,15 @@
                 // Must run after the switch, because validateImage decides which areas to check
                 // from HeaderSettingType and FooterSettingType.
                 isValid = validateImage();
-                if (isValid)
+                if (!isValid)
+                {
+                    // The commit is rejected, so the next attempt must start from the mode the
+                    // user chose and not from the EntireDocument fallback.
+                    m_headerFooterSettingType = previousSettingType;
+                    m_headerFooterAttribute.HeaderSettingType = previousHeaderSettingType;
+                    m_headerFooterAttribute.FooterSettingType = previousFooterSettingType;
+                }
+                else
                 {
                     setHeaderFooterTextOrImage(m_headerFooterAttribute);
                     // The value from GetDocumentValue must be a CDtHeaderFooter, since the result
